A renderer that uses several materials comes out wrong after DrawCallMinimizer.Build. The whole mesh is merged under the first material, so every other part of the object loses its look.

Each submesh should end up in the combined mesh of the material that actually draws it, following the way Unity pairs material slots with submeshes, and carrying only the vertices it uses. A renderer with an empty material slot should be left as it is, and geometry with no vertices to merge should produce no combined object. Single-material objects should merge as they do today, and existing callers should need no changes.

The trouble starts in Collect. It checks renderer.sharedMaterial and passes that one material to Add along with the whole shared mesh. In Unity, sharedMaterial is only the first entry of sharedMaterials, so any further slots on the renderer are never looked at. Add then walks mesh.triangles, which is the index data of all submeshes run together, and puts everything in a single batch. Straight afterwards the source renderer is switched off, so the wrongly coloured copy is the only one left on screen.

Take a mesh of 24 vertices with two submeshes, the first using vertices 0 to 15 and the second 16 to 23, on a renderer with materials A and B. Today the batch for A receives all 24 vertices and both sets of triangles, and B receives nothing. What was a body and a trim becomes one object drawn entirely in A. No error appears, which makes it easy to miss until someone looks closely at the scene.

The cheap way out would be to skip renderers with more than one material. That keeps the picture right, but those are the objects that cost a draw call per slot, so leaving them out defeats the purpose of the class. Batches are already keyed by material and layer, so the natural unit to hand to Add is a submesh with its material rather than a mesh with its first material. I change that unit and leave the batch matching otherwise alone.

Collect therefore loops over the material slots. Normally slot i draws submesh i, but the two counts can differ, and Unity has a rule for both cases. Slots beyond the last submesh draw that last submesh again, on top of what is there, which Mathf.Min(slot, mesh.subMeshCount - 1) expresses. Submeshes beyond the last slot are not drawn at all, and a loop over slots never reaches them. The second case matters too: with one material on a two-submesh mesh, the present code makes visible a submesh that the renderer itself does not draw.

Vertices need more care than triangles. If each submesh brought the full vertex array along, the example would put 24 vertices in A and 24 in B, and a mesh with many submeshes would eat up the room under MaxVertices with points nobody draws. They would also stretch the bounds of the combined meshes. So I work out which vertices the submesh's triangles refer to, give those consecutive places in source order, and mark the rest with -1 so that the copying loop can pass over them.

With that, the example gives A 16 vertices and B 8. Vertex 16 of the source takes place 0 in the second submesh, so if B's batch already holds 100 vertices, an index of 16 is stored as 100. Today the same index is stored as the batch's start plus 16, which is right only because every vertex is copied. Once some are skipped, the place has to stand in for the source index; otherwise triangles would point at the wrong vertices or past the end of the list.

Single-submesh meshes should come out as they do now, so for them every vertex keeps its place, including any that no triangle uses. The places are then simply 0, 1, 2 and so on, and start plus place equals start plus index. A cube with one submesh and one material, added after 24 vertices, still stores index 0 as 24. The flag for this comes from mesh.subMeshCount == 1, which keeps the exception in one expression instead of a second code path.

The room check in Add has to follow the same count. It currently adds v.Length, the size of the whole mesh, to the vertices a candidate batch already holds. For a submesh it should add only the vertices that will really be copied, or batches would be declared full too early. The bound itself stays inclusive at MaxVertices. A single submesh larger than the limit is still not cut up, just as a large mesh is not cut up today. The summary on MaxVertices claims that such meshes are split, so I reword it to state what the check really does.

Empty slots need a decision. A null material gives no sensible batch, and the renderer can only be switched off as a whole, so merging the other slots and disabling it would lose whatever the empty slot showed. I leave such a renderer entirely alone. That extends the existing rule, where a null first material already keeps the renderer out, to all slots. A renderer with a valid first slot and an empty second one is merged today and will no longer be, and the class summary should say so.

There are two small empty cases. A mesh reporting zero submeshes must not reach the Mathf.Min expression, since that would ask for submesh -1, so it is turned away together with the empty material array. And a submesh that yields no vertices returns before a batch is looked up. Without that, a material whose only submesh is empty would open a batch and leave a pointless child under the root. A mesh with no vertices at all gets the same treatment, so it stops producing an empty combined object as well.

Handing over one submesh at a time has a cost. Add reads mesh.vertices on every call, and Unity returns a fresh copy each time; the other vertex channels are probably read the same way. A mesh with five slots is therefore copied five times during the build. I accept that, because merging is preparation rather than per-frame work, and the alternative is either a long list of array parameters or re-nesting the whole body of Add under another loop. If it ever shows up in a profile, lifting the arrays out is a contained change.

The number of combined objects can go up for scenes with multi-material meshes, since B now gets a batch where it had none. That is the honest count of materials in use. Nothing changes in how the class is called: TrackNode creates it, attaches its exclusion rule and calls Build with its own game object, and all of that stays valid. Add is private, so its new parameter affects only Collect.

A test should pin down the 24-vertex example, checking 16 and 8 vertices, the right material on each combined mesh, and that every index falls inside its own vertex list. Further cases worth having are two submeshes that share a vertex, which must then appear in both batches; two slots on one submesh; one slot on two submeshes; a renderer with a null second slot, which must remain enabled; and a plain single-material mesh with an unused vertex, which must keep its vertex count.

@@ -1,16 +1,18 @@
 /*
  * Merges the enabled static meshes under a root into new combined meshes, one per material and
  * layer pair and up to MaxVertices each, and switches off the renderers it took. Build walks the
- * hierarchy through Collect, which passes each mesh to Add in the root's local space. Build then
- * creates a child of the root at identity for each batch, so the geometry stays where it was.
+ * hierarchy through Collect, which passes each submesh to Add with the material it is drawn with,
+ * in the root's local space. Build then creates a child of the root at identity for each batch, so
+ * the geometry stays where it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Cuts draw calls under a root: the static meshes below it that share a material are merged into
-/// one mesh per material under the root, and their own renderers are turned off. Objects the
-/// exclusion rule accepts, and everything below them, are left as they are.
+/// Cuts draw calls under a root: the static submeshes below it that share a material are merged
+/// into one mesh per material under the root, and their own renderers are turned off. A renderer
+/// with an empty material slot is left as it is, and so are objects the exclusion rule accepts and
+/// everything below them.
 /// </summary>
 public class DrawCallMinimizer
 {
@@ -18,7 +20,7 @@
 	public ApplyExclusionRule ApplyExclusionRuleDelegate;
 
 	/// <summary>
-	/// Meshes over this many vertices are split into several merged meshes.
+	/// A merged mesh takes no further submesh that would bring it over this many vertices.
 	/// </summary>
 	public int MaxVertices = 65000;
 
@@ -68,9 +70,15 @@
 
 		MeshFilter filter = go.GetComponent<MeshFilter>();
 		MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-		if (filter != null && renderer != null && renderer.enabled && filter.sharedMesh != null && renderer.sharedMaterial != null)
+		if (filter != null && renderer != null && renderer.enabled && filter.sharedMesh != null && CanMerge(filter.sharedMesh, renderer.sharedMaterials))
 		{
-			Add(filter.sharedMesh, renderer.sharedMaterial, go.layer, toRoot * go.transform.localToWorldMatrix, batches);
+			Mesh mesh = filter.sharedMesh;
+			Material[] materials = renderer.sharedMaterials;
+			Matrix4x4 m = toRoot * go.transform.localToWorldMatrix;
+			// Slot and submesh go together. Slots past the last submesh draw that submesh again, and
+			// submeshes past the last slot are not drawn at all.
+			for (int slot = 0; slot < materials.Length; ++slot)
+				Add(mesh, Mathf.Min(slot, mesh.subMeshCount - 1), materials[slot], go.layer, m, batches);
 			// Turning the source renderer off hides the original, and it also keeps a second Build
 			// from merging the same mesh again.
 			renderer.enabled = false;
@@ -81,15 +89,33 @@
 			Collect(root, t.GetChild(i).gameObject, toRoot, batches);
 	}
 
-	private void Add(Mesh mesh, Material material, int layer, Matrix4x4 m, List<Batch> batches)
+	// A renderer can only be switched off as a whole, so one empty slot keeps all of it out.
+	private static bool CanMerge(Mesh mesh, Material[] materials)
+	{
+		foreach (Material material in materials)
+		{
+			if (material == null)
+				return false;
+		}
+		return mesh.subMeshCount > 0 && materials.Length > 0;
+	}
+
+	private void Add(Mesh mesh, int submesh, Material material, int layer, Matrix4x4 m, List<Batch> batches)
 	{
 		Vector3[] v = mesh.vertices;
+		int[] triangles = mesh.GetTriangles(submesh);
+		int[] places = new int[v.Length];
+		int count = PlaceVertices(triangles, mesh.subMeshCount == 1, places);
+		// Nothing to merge, so no batch is opened for it.
+		if (count == 0)
+			return;
+
 		Batch b = null;
 		foreach (Batch candidate in batches)
 		{
-			// The first batch with the same material and layer and enough room takes the mesh. A
-			// batch at 60000 vertices cannot take an 8000-vertex mesh, so another batch is opened.
-			if (candidate.material == material && candidate.layer == layer && candidate.vertices.Count + v.Length <= MaxVertices)
+			// The first batch with the same material and layer and enough room takes the submesh. A
+			// batch at 60000 vertices cannot take an 8000-vertex submesh, so another batch is opened.
+			if (candidate.material == material && candidate.layer == layer && candidate.vertices.Count + count <= MaxVertices)
 			{
 				b = candidate;
 				break;
@@ -107,6 +133,8 @@
 		int start = b.vertices.Count;
 		for (int i = 0; i < v.Length; ++i)
 		{
+			if (places[i] < 0)
+				continue;
 			b.vertices.Add(m.MultiplyPoint3x4(v[i]));
 			// Channels the source lacks get defaults (up for normals, zero for uv, white for
 			// colors), so every list keeps one entry per vertex.
@@ -114,9 +142,26 @@
 			b.uv.Add(uv.Length == v.Length ? uv[i] : Vector2.zero);
 			b.colors.Add(c.Length == v.Length ? c[i] : Color.white);
 		}
-		// Indices shift by the number of vertices already in the batch: for a mesh added after 24
-		// vertices, index 0 is stored as 24.
-		foreach (int index in mesh.triangles)
-			b.triangles.Add(start + index);
+		// Indices follow their vertices to the new places, shifted by the number of vertices already
+		// in the batch: for a submesh added after 24 vertices, place 0 is stored as 24.
+		foreach (int index in triangles)
+			b.triangles.Add(start + places[index]);
+	}
+
+	// Numbers the vertices the triangles use, in source order, and returns how many there are. The
+	// others get -1, unless keepAll is set: then every vertex keeps its own index.
+	private static int PlaceVertices(int[] triangles, bool keepAll, int[] places)
+	{
+		for (int i = 0; i < places.Length; ++i)
+			places[i] = keepAll ? 0 : -1;
+		foreach (int index in triangles)
+			places[index] = 0;
+		int count = 0;
+		for (int i = 0; i < places.Length; ++i)
+		{
+			if (places[i] == 0)
+				places[i] = count++;
+		}
+		return count;
 	}
 }
